Reading the player's bag for the "Carrying" place keeps what it knows about each carried item in three separate collections. They all have to be filled together and then matched up again by prefab name at the end. That makes a simple job hard to follow, and a new fact about an item would have to be threaded through every step. Keep what is known about one carried item together in one place, from the first stack met to the finished entry. What players see must not change: same entries, same order, same labels, same "x80 in your bag" wording.

The bag reader walks the inventory and merges stacks of the same prefab into one entry. To do that it keeps a total dictionary, a label dictionary and an order list, all tied together by the prefab string. The first time a prefab turns up, all three have to be written. At the end the order list is walked and the other two are looked up again to build each Held.

Nothing is wrong with the result. The weakness is that "one carried thing" exists only as an agreement between three collections. The total must be seeded with 0 before the sum line can run, the label must be set in the same branch, and the order entry must go in there too. Forget one and the failure is either a missing-key exception or an item that silently never appears. If the entry ever needs another fact, such as quality or weight, a fourth parallel collection is the natural next step, and that is the direction I want to close off.

So I give the running sum a small private type of its own, Tally, which holds the prefab, the label and the count, takes a stack through Add, and turns itself into a Held when the walk is over. The wording "x{0} in your bag" moves into it, next to the count it prints. The loop then has two collections with plainly different jobs: a dictionary to find the tally for a prefab, and a list that remembers the order in which tallies were first met. Both hold the same objects, so a sum made through one is seen through the other.

I could reuse Held for the running sum, but it is a readonly struct whose Detail is finished text. Summing into it would mean rebuilding the entry for every stack, or parsing a number back out of the wording. I could also drop the dictionary and search the list for each stack. A bag is probably small enough for that, but a null prefab name would then merge quietly where the dictionary throws today, and a tidy-up should not alter that. Relying on a dictionary's own enumeration order to get rid of the list is no better, since that order is not promised.

Take a bag holding 50 Wood, 10 Stone and 30 Wood, where the prefab names happen to be those words. Under the present lines, total ends as Wood 80 and Stone 10, order as Wood, Stone, and the closing loop yields "x80 in your bag" for Wood and then "x10 in your bag" for Stone. Under the new lines the first stack creates the Wood tally and adds 50, the second creates the Stone tally and adds 10, the third finds the Wood tally and brings it to 80. The list still reads Wood, Stone, and the two details come out the same.

The label keeps its rule: it comes from the first stack seen, and the raw shared name is used while Localization has no instance. I read that name into a local so the two branches of the choice no longer repeat the same member path. A new tally starts at a count of 0, which replaces the explicit seeding, and every stack, the first included, goes through the same Add call after the lookup. An inventory with no usable stacks still gives an empty list, because the closing loop has nothing to walk.

Nothing outside has to follow. The method's signature stays, Tally is private to PickerHolding, and what comes out is still a list of Held. The held-items code that calls Read on a place and matches on Prefab and Label gets the same values it gets now.

A test, if the inventory can be stood up for one, should pin the mixed case above: two entries for three stacks, first-met order, and the summed text. It is also worth checking two stacks of one prefab whose shared names differ, where the first name must win, and a bag without an inventory, which must give an empty list and not null.

@@ -74,6 +74,23 @@
 
         internal static IReadOnlyList<PickerHolding> All { get { return Places; } }
 
+        /// <summary>
+        /// One carried thing while the bag is being read: what it is called, and how many its
+        /// stacks come to so far.
+        /// </summary>
+        private sealed class Tally
+        {
+            private readonly string _prefab;
+            private readonly string _label;
+            private int _count;
+
+            internal Tally(string prefab, string label) { _prefab = prefab; _label = label; }
+
+            internal void Add(int stack) { _count += stack; }
+
+            internal Held ToHeld() { return new Held(_prefab, _label, string.Format("x{0} in your bag", _count)); }
+        }
+
         // The one place that reads the bag.
         private static List<Held> Bag()
         {
@@ -84,9 +101,9 @@
             // null.
             if (inventory == null) return carried;
 
-            Dictionary<string, int> total = new Dictionary<string, int>();
-            Dictionary<string, string> label = new Dictionary<string, string>();
-            List<string> order = new List<string>();
+            // Both hold the same tallies: one finds them by prefab, the other keeps their order.
+            Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+            List<Tally> order = new List<Tally>();
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
                 // Stacks without a drop prefab or shared data have no name to group by, so they
@@ -95,18 +112,19 @@
                 string prefab = PrefabNames.Of(item.m_dropPrefab);
                 // Stacks of the same prefab merge into one entry. Its label comes from the first
                 // stack seen, and entries keep the order in which they were first met.
-                if (!total.ContainsKey(prefab))
+                if (!tallies.TryGetValue(prefab, out Tally tally))
                 {
-                    total[prefab] = 0;
                     // The raw name is used when localization is not loaded yet.
-                    label[prefab] = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
-                    order.Add(prefab);
+                    string name = item.m_shared.m_name;
+                    tally = new Tally(prefab, Localization.instance != null ? Localization.instance.Localize(name) : name);
+                    tallies.Add(prefab, tally);
+                    order.Add(tally);
                 }
                 // Sums the stacks: two stacks of 50 and 30 become one entry reading "x80 in your
                 // bag".
-                total[prefab] += item.m_stack;
+                tally.Add(item.m_stack);
             }
-            foreach (string prefab in order) carried.Add(new Held(prefab, label[prefab], string.Format("x{0} in your bag", total[prefab])));
+            foreach (Tally tally in order) carried.Add(tally.ToHeld());
             return carried;
         }
 
